In the raffle control, the Add and Remove buttons are the only way to move people in and out of the hot group. Every move means selecting rows in a list and then travelling to a button, which is slow when many people are moved one at a time.

Double-clicking a row should move that person: from the competitor list into the hot group, or out of it again. Insert in the competitor list and Delete in the hot group list should do the same for all selected rows. Both buttons must keep working as they do now.

The only route into or out of the hot group today is `Button_Click`. It looks at the name of the clicked button and passes `listViewCompetitors.SelectedItems` to `AddToHotGroupButtonClick`, or `listViewHotGroup.SelectedItems` to `RemoveFromHotGroupButtonClick`. The constructor calls `InitializeComponent` and sets up the view model, but it attaches nothing to either list. The lists therefore only hold a selection until a button is pressed.

The view model already has both operations, and each of them takes a selection. What is missing is input handling, which belongs in this code-behind because it concerns mouse and key events on the two lists. I put the two view model calls into `AddSelectedToHotGroup` and `RemoveSelectedFromHotGroup`, so the buttons, the mouse and the keyboard all end in the same call with the same argument. The button path keeps its name tests and gains no extra condition.

I could raise a click on the matching button from the lists instead, but then the lists would depend on button names that are only matched by substring. Commands with input bindings are another option, but they would need markup and view model changes for something that fits here. Attaching handlers in the constructor, after `InitializeComponent`, keeps the work in one file.

For the keys I choose Insert and Delete. Enter is the obvious candidate for adding, but the control is hosted in a form, and a form may well use Enter for its default button. Insert and Delete also read naturally as a pair. I react only when `Keyboard.Modifiers` is `ModifierKeys.None`, because Ctrl+Insert and Shift+Delete are long-standing clipboard shortcuts and should not move anybody.

Take two selected competitors and a press of Insert. At present no handler is attached to the list, so the hot group stays as it is until the Add button is clicked. With the new handler, `sender` is `listViewCompetitors`, the key equals `AddKey` and the count is 2, so `AddToHotGroupButtonClick` receives both selected items, exactly as it does from the button. Pressing Delete in that same list matches neither branch and leaves the event unhandled. With nothing selected, Insert also falls through, because the count is 0. That check also covers a key held down after the selection has become empty.

The double-click needs more care than the keys. WPF raises `MouseDoubleClick` on the list for a double-click anywhere inside it, including column headers, scroll bars and empty space, and it does so for the right mouse button too. Moving the current selection in those cases would be a surprise. So I check `ChangedButton` first and then walk up from `OriginalSource` until I reach a `ListBoxItem`, which is the base class of `ListViewItem`. If there is no such item on the way up, nothing moves.

The rows probably contain check boxes, since the control also deals in checked entries. Someone who quickly ticks and unticks a box produces a double-click as well, and the list still receives it even though the check box has handled the mouse press. The walk therefore stops with `false` when it meets a `ButtonBase` before the row. That type covers check boxes as well as column headers and the buttons in a scroll bar.

There is one trap in the walk itself. The original source can be a piece of text such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws an exception for it. For such an element I use `LogicalTreeHelper.GetParent` and return to the visual tree as soon as the parent is a `Visual`.

Selection state matters too. A plain double-click normally leaves just the clicked row selected. With Ctrl held, or in a list whose mode toggles rows, the second click can deselect the row again. If I used the selection as it stood, the clicked person could stay behind while others moved. Setting `IsSelected` to true on the row guarantees that the clicked person is included. For example, if A and B are selected and C is double-clicked with Ctrl held, all three move. I find that acceptable, because A and B are visibly selected at that moment.

The form that hosts the control replaces the service through `SetServiceProvider`, which gives `_viewModel` a new instance. The new handlers read the field when they run, just as `Button_Click` does, so they reach the replacement without being attached again. No public member changes, so the hosting form needs no adjustment. The header comment says that button clicks and outside calls are forwarded, and it has to mention the lists as well.

A UI test should pin down that double-clicking one row in each list passes exactly that person to the right operation. It should also confirm that Insert and Delete pass the whole selection, and that each does nothing in the other list. The negative cases deserve equal attention: a column header, a check box inside a row, the right mouse button, an empty selection and Ctrl+Insert must all leave the hot group unchanged. Where keyboard focus lands after the focused row disappears still has to be checked by hand, since it affects how smoothly several moves follow each other.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the raffle user control: it owns a RaffleViewModel, sets it as the DataContext
- * so the XAML bindings work, and forwards button clicks and outside calls to it. The constructor
+ * so the XAML bindings work, and forwards button clicks, double-clicks and key presses in the two
+ * person lists, and outside calls to it. The constructor
  * starts with a mock service. A hosting form can call SetServiceProvider to swap in another
  * service. Every public method works on whichever view model the _viewModel field currently holds.
  */
@@ -9,6 +10,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using ObriRio.WpfControls.Localization;
 using ObriRio.WpfControls.ViewModels;
 using ObriRio.WpfControls.Services;
@@ -24,11 +28,19 @@
 
         // A reference to the ViewModel.
         private RaffleViewModel _viewModel;
+        // The keys that move the selected persons into and out of the hot group.
+        private const Key AddKey = Key.Insert;
+        private const Key RemoveKey = Key.Delete;
         #endregion
 
         public RaffleControl()
         {
             InitializeComponent();
+            // Each list offers the same move as its button, by double-click and by key.
+            this.listViewCompetitors.MouseDoubleClick += ListView_MouseDoubleClick;
+            this.listViewCompetitors.KeyDown += ListView_KeyDown;
+            this.listViewHotGroup.MouseDoubleClick += ListView_MouseDoubleClick;
+            this.listViewHotGroup.KeyDown += ListView_KeyDown;
             // The mock service gives the control a working view model until SetServiceProvider
             // replaces it.
             _viewModel = new RaffleViewModel(new MockRaffleService());
@@ -71,9 +83,44 @@
             // The button is chosen by a substring of its Name, and "Add" is tested first. A name
             // containing both words adds; a name containing neither does nothing.
             if (senderButton.Name.Contains("Add")) 
-                _viewModel.AddToHotGroupButtonClick(this.listViewCompetitors.SelectedItems);
+                AddSelectedToHotGroup();
             else if (senderButton.Name.Contains("Remove"))
-                _viewModel.RemoveFromHotGroupButtonClick(this.listViewHotGroup.SelectedItems);
+                RemoveSelectedFromHotGroup();
+        }
+
+        // Moves the double-clicked person to the other list.
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!SelectDoubleClickedItem(e))
+                return;
+            if (sender == this.listViewCompetitors)
+                AddSelectedToHotGroup();
+            else
+                RemoveSelectedFromHotGroup();
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Insert and Shift+Delete are clipboard shortcuts and must not move anyone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (sender == this.listViewCompetitors && e.Key == AddKey && this.listViewCompetitors.SelectedItems.Count > 0)
+                AddSelectedToHotGroup();
+            else if (sender == this.listViewHotGroup && e.Key == RemoveKey && this.listViewHotGroup.SelectedItems.Count > 0)
+                RemoveSelectedFromHotGroup();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void AddSelectedToHotGroup()
+        {
+            _viewModel.AddToHotGroupButtonClick(this.listViewCompetitors.SelectedItems);
+        }
+
+        private void RemoveSelectedFromHotGroup()
+        {
+            _viewModel.RemoveFromHotGroupButtonClick(this.listViewHotGroup.SelectedItems);
         }
 
         /// <summary>
@@ -98,5 +145,27 @@
             // SetServiceProvider they reach the replacement.
             _viewModel.UpdateCategories(categoriesWithStartTimes);
         }
+
+        // Makes sure the double-clicked row is selected. Returns false if the double-click did not
+        // hit a row, or hit a check box, header or other button, which has its own use for clicks.
+        private static bool SelectDoubleClickedItem(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is ListBoxItem))
+            {
+                if (element is ButtonBase)
+                    return false;
+                // VisualTreeHelper throws for text elements such as Run, which are not visuals.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            ListBoxItem item = element as ListBoxItem;
+            if (item == null)
+                return false;
+            // With Ctrl held, the second click may have deselected the row again.
+            item.IsSelected = true;
+            return true;
+        }
     }
 }
